The sync history groups are labelled Today, Yesterday or a date only once, when the collection is built. The history is held by a view model, so a screen left open past midnight keeps showing last night's runs under "Today". A load that happens to cross midnight can also label groups against two different days. The labels should be worked out against one reference day. It should be possible to relabel an existing collection against the current day without reloading, and the new labels must reach bound views.

Today `HistoryGroupCollection.Get` reads every `EntitySyncHistory` sorted by `SyncOn` descending. It opens a new `HistoryGroup` whenever a run's date differs from the current group's `SyncedOn`, and sets `SyncDate` to a label at that moment. The first branch compares against `DateTime.Today` twice. The second branch compares once more for every later group. After that the label is a plain auto-property that nothing ever recomputes, even though the group keeps its `SyncedOn` date.

That causes two problems. First, the collection is kept in the view model's `SyncHistory` property after one call to `Get()`, so its labels freeze at load time. Suppose a run is stored at 23:50 and the screen is loaded at 23:55. The group gets "Today". At 00:10 the same group still says "Today", and nothing says "Yesterday" although yesterday's runs are on screen. Second, because `DateTime.Today` is read again for each group, a load that straddles midnight can label the first group against one day and later groups against the next. The result can be inconsistent labels within one list.

I want a single labelling rule that takes the group's day and an explicit reference day. `Get` captures `DateTime.Today` once before the loop and passes it for every group. A new public method on the collection reads `DateTime.Today` again and relabels every existing group from its stored `SyncedOn`. The grouping and ordering stay exactly as built. Only the text changes, so there is no need to hit the database again. Relabelling costs nothing more than a pass over the groups.

A relabel is useless if bindings never hear about it. `HistoryGroup` derives from `ObservableCollection<History>`, which already implements `INotifyPropertyChanged` and exposes a protected `OnPropertyChanged(PropertyChangedEventArgs)`. I therefore give `SyncDate` a backing field and raise a change for "SyncDate" in the setter, skipping the event when the value is unchanged. The public getter and setter stay, so anything that reads or assigns `SyncDate` keeps compiling and behaving as before. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`.

I considered keeping the two branches in `Get` and just swapping `DateTime.Today` for a captured local. That still leaves the labelling rule written twice, and a refresh method would need a third copy. Folding both branches into one condition, `currentGroup == null || item.SyncOn.Date != currentGroup.SyncedOn`, gives one place that builds a group. One private helper then decides the label for both the build and the refresh. I also considered replacing the loop with LINQ `GroupBy`. That would change the structure the header comment documents, for no gain, because the data is already ordered.

The formatted date stays the same. The old code called `item.SyncOn.ToString("dd-MM-yyyy")`, and the helper formats `SyncOn.Date` with the same pattern. That pattern holds only day, month and year, so the text is identical. The header comment's claim that grouping relies on descending order is still true. The removed inline comment said only the first group can be labelled Today. It no longer applies, because the helper checks Today for every group. I extend the header to say labels are computed against one reference day and can be recomputed.

One edge case behaves differently. If the store holds a run dated in the future, for example from a skewed clock, the first group is that future date. Under the old lines a later group dated today would get a bare date, because only the first branch checks Today. Under the new lines it correctly gets "Today". With ordinary data, where no run is newer than now, the labels are unchanged. An empty store still returns an empty collection. A refresh on an empty collection does nothing.

Nothing outside this file has to change for callers to keep working. `this.SyncHistory = HistoryGroupCollection.Get();` gets the same groups with the same labels. Actually fixing the frozen screen still needs the view model to call the new method when the day rolls over, probably from a timer or on resume. That wiring still has to be checked and done there.

A test should pin down several things. Runs on the same calendar date fall into one group, and a new group starts at a date change. Today's date gets "Today", the previous date gets "Yesterday", and older dates get the "dd-MM-yyyy" form. Relabelling after the reference day has moved turns "Today" into "Yesterday" and "Yesterday" into a date. The relabel raises `PropertyChanged` with "SyncDate" only for groups whose text actually changed. It should also confirm that relabelling never adds, removes or reorders groups or their `History` items.

@@ -2,20 +2,36 @@
  * Reads all stored sync runs newest first and splits them into one group per calendar day for
  * display. Each group is labelled Today, Yesterday or a day-month-year date. Grouping relies on
  * the descending order: a new group starts whenever a run's date differs from the current group's
- * date.
+ * date. Labels are worked out against a single reference day and can be recomputed later, so a
+ * collection kept open past midnight does not go on showing yesterday's runs as Today.
  */
 using DralaVio.Access;
 using DralaVio.Access.Entities;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DralaVio.Core.Sync
 {
     public class HistoryGroup : ObservableCollection<History>
     {
+        #region Fields
+        private String _syncDate;
+        #endregion
+
         #region Properties
-        public String SyncDate { get; set; }
+        public String SyncDate
+        {
+            get { return _syncDate; }
+            set
+            {
+                if (_syncDate == value)
+                    return;
+                _syncDate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SyncDate"));
+            }
+        }
         internal DateTime SyncedOn { get; set; }
         #endregion
     }
@@ -28,6 +44,26 @@
         protected HistoryGroupCollection()
         { }
 
+        /// <summary>
+        /// Relabels every group against the current day, e.g. after midnight has passed while
+        /// the collection was on screen. Grouping and order do not change.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            DateTime today = DateTime.Today;
+            foreach (HistoryGroup group in this)
+                group.SyncDate = LabelFor(group.SyncedOn, today);
+        }
+
+        private static String LabelFor(DateTime day, DateTime today)
+        {
+            if (day == today)
+                return "Today";
+            if (day == today.AddDays(-1))
+                return "Yesterday";
+            return day.ToString("dd-MM-yyyy");
+        }
+
         public static HistoryGroupCollection Get()
         {
 
@@ -35,33 +71,17 @@
 
             HistoryGroupCollection groups = new HistoryGroupCollection();
             HistoryGroup currentGroup = null;
+            // One reference day for the whole load, so a load crossing midnight labels consistently.
+            DateTime today = DateTime.Today;
 
             foreach (var item in data)
             {
 
-              if (currentGroup == null)
+              if (currentGroup == null || item.SyncOn.Date != currentGroup.SyncedOn)
               {
                     currentGroup = new HistoryGroup();
                     currentGroup.SyncedOn = item.SyncOn.Date;
-                    // Only the first group can be labelled Today, since later groups have strictly
-                    // earlier dates.
-                    if (item.SyncOn.Date == DateTime.Today)
-                        currentGroup.SyncDate = "Today";
-                    else if (item.SyncOn.Date == DateTime.Today.AddDays(-1).Date)
-                        currentGroup.SyncDate = "Yesterday";
-                    else
-                        currentGroup.SyncDate = item.SyncOn.ToString("dd-MM-yyyy");
-
-                    groups.Add(currentGroup);
-              }
-              else if (item.SyncOn.Date != currentGroup.SyncedOn)
-              {
-                    currentGroup = new HistoryGroup();
-                    currentGroup.SyncedOn = item.SyncOn.Date;
-                    if (item.SyncOn.Date == DateTime.Today.AddDays(-1).Date)
-                        currentGroup.SyncDate = "Yesterday";
-                    else
-                        currentGroup.SyncDate = item.SyncOn.ToString("dd-MM-yyyy");
+                    currentGroup.SyncDate = LabelFor(currentGroup.SyncedOn, today);
                     groups.Add(currentGroup);
               }
 
